The code that builds the replay data for a guild struggle battle is tedious to read and easy to get wrong. Each value takes two separate statements, one for its name and one for the value, and nothing ties the two together. With seven values, what the data holds is buried, and a future field can easily end up with its name and value out of step. Make each field read as one unit. The resulting data must stay exactly as it is: same names, order, number types, conditions and packing, because saved replays are read back from it.

GetGuildStruggleSequenceData builds a JSON object by hand with a JsonWriter. Every field is a WritePropertyName call followed by a separate Write call, and this happens seven times: version, castle_info_no, space_num, mission_info_no, penalty_percent, weapon_info_no and enemy_talent_list. That makes fourteen statements for seven facts. The two halves of a field belong together only because they happen to be neighbours, and in the castle block eight such calls sit around a lookup of the space data.

The trouble is mostly one of reading and of the next change. Someone who adds a field has to remember both halves in the right order. If one is forgotten, or a line is moved without its partner, the compiler has nothing to say; the writer probably complains only when a battle actually reaches this method. The present output is right, so this is a matter of clarity and not a wrong result that needs mending.

I want one call per field that takes the name and the value together. A small private WriteProperty next to the method does that. It makes the same two writer calls in the same order, so the pairing lives in one place and the body of the method becomes a plain list of what a replay needs. It can be static, since it needs only the writer it is given, and private, since nothing outside has a reason to call it.

The number types need care. The version is cast to double before it is written, while the castle, space, mission, penalty and weapon values are numbers of the data classes, probably all int. A single helper taking double would turn every whole number into a real one in the JSON, and the reader of the replay may well ask for an int. So I give WriteProperty three overloads, int, double and string, each passing its value to the writer as that type. The cast on the version stays, so it still picks the double form. The int type of the castle, space and mission fields is the one thing I still have to check against their declarations, because a long would slip into the double overload without a warning.

The other route would be to fill a JsonData object by key and turn it into text at the end. It also reads well, but it swaps the way the text is produced, and I would then have to show that the order and number formatting match. Replays are stored data: cBattleCoreGuildStruggleReplay decompresses ReplayData.sequence and parses it with JsonMapper.ToObject. Keeping the JsonWriter and the same calls underneath means there is nothing new to prove about the format.

Take a battle with castle_info_no 3, space_num 12, mission_info_no 7, no space data found and no weapon selected. Today the pairs write castle_info_no 3, space_num 12, mission_info_no 7, penalty_percent 0 and then weapon_info_no 0. With WriteProperty the same names come out in the same order with the same integers, because both fallbacks are still the literal 0 and the conditional expressions are passed along unchanged.

The conditions matter as much as the values. When mCurrCastleSpace is null, the four castle fields are left out altogether, and when EnemyInfo.talent_list is null there is no enemy_talent_list. Both if blocks stay as they are, so an absent field stays absent and does not turn into a zero or a null. The talent list is still written as a string holding JSON, not as a nested object, which is why the string overload is needed.

A test should unpack the returned text and compare the JSON inside it, once with a castle space, a weapon and talents set, and once with none of them. It should pin the field names and their order, that version is a real number while the castle and weapon values are integers, that enemy_talent_list is a string, and that the optional fields are missing in the second case. Those are the points where a careless helper would change what a saved replay says.

@@ -257,31 +257,24 @@
 		JsonWriter writer = new JsonWriter();
 		writer.WriteObjectStart();
 
-		writer.WritePropertyName("version");
-		writer.Write((double)GlobalData.Instance.BattleSimulateVersion);
+		WriteProperty(writer, "version", (double)GlobalData.Instance.BattleSimulateVersion);
 
 		if (mCurrCastleSpace != null)
 		{
-			writer.WritePropertyName("castle_info_no");
-			writer.Write(mCurrCastleSpace.castle_info_no);
-			writer.WritePropertyName("space_num");
-			writer.Write(mCurrCastleSpace.space_num);
-			writer.WritePropertyName("mission_info_no");
-			writer.Write(mCurrCastleSpace.mission_info_no);
+			WriteProperty(writer, "castle_info_no", mCurrCastleSpace.castle_info_no);
+			WriteProperty(writer, "space_num", mCurrCastleSpace.space_num);
+			WriteProperty(writer, "mission_info_no", mCurrCastleSpace.mission_info_no);
 
 			tGuildStruggleSpaceSearch.tCastleSpaceData space_data = SpaceSearch.GetCastleSpaceData(mCurrCastleSpace.space_num);
-			writer.WritePropertyName("penalty_percent");
-			writer.Write(space_data == null ? 0 : space_data.penalty_percent);
+			WriteProperty(writer, "penalty_percent", space_data == null ? 0 : space_data.penalty_percent);
 		}
 
 		DataFormRaidWeapon weapon = GlobalData.Instance.GuildDataInfo.SelectedWeapon;
-		writer.WritePropertyName("weapon_info_no");
-		writer.Write(weapon == null ? 0 : weapon.item_info_no);
+		WriteProperty(writer, "weapon_info_no", weapon == null ? 0 : weapon.item_info_no);
 
 		if (EnemyInfo.talent_list != null)
 		{
-			writer.WritePropertyName("enemy_talent_list");
-			writer.Write(EnemyInfo.talent_list.ToJson());
+			WriteProperty(writer, "enemy_talent_list", EnemyInfo.talent_list.ToJson());
 		}
 
 		writer.WriteObjectEnd();
@@ -290,4 +283,25 @@
 		byte[] packed = NetUtil.CompressSharpZipLib(Encoding.UTF8.GetBytes(writer.ToString()));
 		return Convert.ToBase64String(packed);
 	}
+
+	/// <summary>
+	/// One field of the replay data. The overloads keep whole numbers, real numbers and text apart in the JSON.
+	/// </summary>
+	private static void WriteProperty(JsonWriter writer, string name, int value)
+	{
+		writer.WritePropertyName(name);
+		writer.Write(value);
+	}
+
+	private static void WriteProperty(JsonWriter writer, string name, double value)
+	{
+		writer.WritePropertyName(name);
+		writer.Write(value);
+	}
+
+	private static void WriteProperty(JsonWriter writer, string name, string value)
+	{
+		writer.WritePropertyName(name);
+		writer.Write(value);
+	}
 }
